Some choices in the channel-connection popup belong to a different player than the one signed in. Picking one switches the player and throws the game back to its first scene, yet a single click is enough and nothing warns about it. A stray tap costs the user their place in the game. Picking an option that names another player should take a second, deliberate click on the same button, and that button should say so after the first. Cancel, options for the current player and options without a player ID must keep working with one click.

Today every button ends up in OnClickButton, which treats all options alike. It hides the popup, leaves if the type has no option, reads the session's player ID, hands the option to SelectChannelConnectOption and reads the ID again. If the two differ, it calls ProcessAfterPlayerIDChange, and the header comment says what that means: the game returns to its first scene. So the code knows that some choices are disruptive, but it only finds out once the choice has been made.

The information needed to warn beforehand is already there. Each NMChannelConnectOption carries a PlayerID, which SetButton shortens for the label, and the session can report the current player at any time. Comparing the two before the popup hides identifies the options that name somebody else. That is the same kind of comparison the method makes after the call, moved to a point where the user can still back out.

Take a session whose player ID is "P1AAAAAA01" and a load option with PlayerID "P2BBBBBB77". Under the present lines, one click on the load button hides the popup and selects the option, and if the session adopts the new ID before the call returns, the game restarts its flow. With the new behaviour, the first click leaves the popup open and the button reads "Switch player to PID:P2BBBBBB? Press again". The second click on that button does what the first one does today.

Now take an update option whose PlayerID is also "P1AAAAAA01". The IDs match, so there is nothing to confirm: the popup hides and the option is selected on the first click, exactly as now. The comparison uses the full IDs rather than the eight characters on the label, so two players whose IDs share a prefix are still told apart.

I put the question on the button itself and leave subMessageLabel alone. The popup's creator may fill the message labels, and I know that the main one is set from outside. Borrowing one of them would mean remembering its text and putting it back. The button label is text this class already owns and can rebuild from the option, so restoring it is only a matter of drawing the button again. A separate confirmation dialog would need new scene objects, which is more than this needs.

The state is a single nullable option type, pendingConfirmType. One value is enough because only one button should be waiting at a time, and a flag per button would permit combinations that make no sense. SetButton consults it when it writes the label, so the wording follows from the state, and no second path writes label text behind its back.

Drawing one button again needs the mapping from option type to button and label. At the moment that mapping is a switch buried inside the loop of the ChannelConnectOptionList setter. I move it into a ShowOption method that the setter and the confirmation code both call. The four cases stay as they are, so assigning a list enables and fills the same buttons in the same order as before.

Moving between buttons has to behave sensibly. If load is waiting and the user clicks another button that also names a different player, the load label goes back to normal and the new button takes over the question. If the user clicks a button that needs no confirmation, that choice simply goes through and the popup closes. Only a repeated click on the waiting button counts as a yes.

A waiting state must not outlive the moment it was asked in. Assigning a new list clears it before the buttons are drawn, since the old question was about an option that may be gone. Reopening matters too: the setter ignores the same list instance, so a popup hidden halfway and shown again with that list would otherwise accept a single click. I clear it in OnEnable rather than OnDisable, because OnDisable also runs while objects are being torn down, and touching labels at that point is asking for trouble. On a freshly created popup nothing is waiting, so OnEnable draws nothing.

Cancel is exempt whatever ID its option carries. It is the way out of the popup, and making someone confirm that they want to leave would be backwards. An option with a null or empty PlayerID is exempt as well, because there is nothing to compare and the prompt would have to name a player as "-". Such an option, probably a create choice in some cases, may still lead to a new player after the call, so the existing check after SelectChannelConnectOption stays where it is and still handles that.

For code that opens the popup, the contract changes in one respect: when an option names another player, its callback is passed on at the second click, and the popup stays active after the first. Code that sets mainMessageLabel and assigns the option list needs no change. The callback is still read from its public field at each click, so one assigned late is honoured. A button whose type has no option still just closes the popup, because the confirmation test first requires that an option exists.

One limit remains: two very quick taps on the same button count as both the question and the answer. A minimum delay between them would close that gap, but it brings a timing value that ought to be tuned on devices, so I leave it out. The changed label on a popup that stays open already stops the ordinary single stray tap, which is the case that hurts today.

A test should pin down the click counts with a session player of "P1AAAAAA01": a load option for "P2BBBBBB77" selects nothing on the first click and is selected once on the second, while a matching ID, an empty ID and cancel all go through at once. It should also check that switching to another foreign option restores the first label, and that hiding and showing the popup between two clicks makes the next click ask again. The last case should keep the same list instance, since that is where a stale state would survive.

@@ -2,9 +2,12 @@
  * Popup that shows up to four channel-connection choices (create, update, load, cancel) and
  * forwards the chosen one to the session. Assigning ChannelConnectOptionList indexes the options
  * by type, disables every button with the label "(-)", and then enables and labels each button
- * whose type appears in the list. A click hides the popup, looks up the option for that button's
- * type, and passes it with the matching public callback to NMSession.SelectChannelConnectOption.
- * If the session's player ID differs after that call, the game returns to its first scene.
+ * whose type appears in the list. A click looks up the option for that button's type. If the
+ * option names a player other than the current one, the first click only turns the button's label
+ * into a question, and a second click on the same button confirms it. A click that goes through
+ * hides the popup and passes the option with the matching public callback to
+ * NMSession.SelectChannelConnectOption. If the session's player ID differs after that call, the
+ * game returns to its first scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,10 @@
     public NMSession.SelectChannelConnectOptionDelegate callback_Cancel;
     private List<NMChannelConnectOption> _channelConnectOptionList;
     /// <summary>
+    /// Type of the option whose button waits for a confirming click, or null when none does.
+    /// </summary>
+    private NMChannelConnectOptionType? pendingConfirmType;
+    /// <summary>
     /// Click handlers read options from this map rather than from the list.
     /// </summary>
     private Dictionary<NMChannelConnectOptionType, NMChannelConnectOption> channelConnectOptionMap =
@@ -38,6 +45,8 @@
             if (_channelConnectOptionList == value) return;
 
             _channelConnectOptionList = value;
+            // A question asked about the old list must not be answered by a click on the new one.
+            pendingConfirmType = null;
             channelConnectOptionMap.Clear();
             foreach (NMChannelConnectOption opt in _channelConnectOptionList) {
                 // When the list has duplicate types, the later option overwrites the earlier one,
@@ -49,27 +58,60 @@
             ClearButtons();
 
             foreach (NMChannelConnectOption opt in _channelConnectOptionList) {
-                switch (opt.Type) {
-                case NMChannelConnectOptionType.CreateChannelConnection:
-                    SetButton(createButton, createButtonLabel, opt);
-                    break;
-                case NMChannelConnectOptionType.UpdateChannelConnection:
-                    SetButton(updateButton, updateButtonLabel, opt);
-                    break;
-                case NMChannelConnectOptionType.LoadChannelConnection:
-                    SetButton(loadButton, loadButtonLabel, opt);
-                    break;
-                case NMChannelConnectOptionType.Cancel:
-                    SetButton(cancelButton, cancelButtonLabel, opt);
-                    break;
-                }
+                ShowOption(opt);
             }
         }
     }
 
+    private void OnEnable() {
+        // The list setter ignores an unchanged list, so a popup shown again has to drop an
+        // unanswered question here.
+        SetPendingConfirm(null);
+    }
+
+    /// <summary>
+    /// Draws the option on the button that belongs to its type.
+    /// </summary>
+    private void ShowOption(NMChannelConnectOption opt) {
+        switch (opt.Type) {
+        case NMChannelConnectOptionType.CreateChannelConnection:
+            SetButton(createButton, createButtonLabel, opt);
+            break;
+        case NMChannelConnectOptionType.UpdateChannelConnection:
+            SetButton(updateButton, updateButtonLabel, opt);
+            break;
+        case NMChannelConnectOptionType.LoadChannelConnection:
+            SetButton(loadButton, loadButtonLabel, opt);
+            break;
+        case NMChannelConnectOptionType.Cancel:
+            SetButton(cancelButton, cancelButtonLabel, opt);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the confirmation question to the given type's button and restores the previous one.
+    /// </summary>
+    private void SetPendingConfirm(NMChannelConnectOptionType? type) {
+        NMChannelConnectOptionType? previousType = pendingConfirmType;
+        pendingConfirmType = type;
+        if (previousType.HasValue) ShowOption(channelConnectOptionMap[previousType.Value]);
+        if (type.HasValue) ShowOption(channelConnectOptionMap[type.Value]);
+    }
+
+    /// <summary>
+    /// True when the option names a player other than the current one. Cancel never counts, and
+    /// an option without a player ID gives nothing to compare.
+    /// </summary>
+    private bool SwitchesPlayer(NMChannelConnectOption opt) {
+        if (opt.Type == NMChannelConnectOptionType.Cancel || string.IsNullOrEmpty(opt.PlayerID)) return false;
+        return opt.PlayerID != NMSession.GetInstance().GetPlayerID();
+    }
+
     /// <summary>
     /// A null option disables the button and labels it "(-)". Otherwise the button is enabled and
-    /// labelled with the option's type and shortened IDs.
+    /// labelled with the option's type and shortened IDs, or with a question while the option
+    /// waits for a confirming click.
     /// </summary>
     private void SetButton(UIButton btn, UILabel lbl, NMChannelConnectOption opt) {
         if (opt == null) {
@@ -85,6 +127,11 @@
         string cid =
             string.IsNullOrEmpty(opt.ChannelID) ? "-" : opt.ChannelID.Substring(0, Mathf.Min(8, opt.ChannelID.Length));
 
+        if (pendingConfirmType == opt.Type) {
+            lbl.text = string.Format("Switch player to PID:{0}? Press again", pid);
+            return;
+        }
+
         switch (opt.Type) {
         case NMChannelConnectOptionType.CreateChannelConnection:
             lbl.text = string.Format("(Create) PID:{0} CID:{1}", pid, cid);
@@ -125,15 +172,23 @@
     }
 
     private void OnClickButton(NMChannelConnectOptionType type, NMSession.SelectChannelConnectOptionDelegate callback) {
-        // The popup hides first, so a click whose type has no option still closes it.
+        NMChannelConnectOption option;
+        bool hasOption = channelConnectOptionMap.TryGetValue(type, out option);
+        if (hasOption && pendingConfirmType != type && SwitchesPlayer(option)) {
+            // The popup stays open, and the next click on this button confirms the switch.
+            SetPendingConfirm(type);
+            return;
+        }
+        // The popup hides before the option check, so a click whose type has no option still
+        // closes it.
         gameObject.SetActive(false);
-        if (!channelConnectOptionMap.ContainsKey(type)) {
+        if (!hasOption) {
             return;
         }
         // The player ID is read before and after the call, so only a change made before
         // SelectChannelConnectOption returns is detected here.
         string currentPlayerID = NMSession.GetInstance().GetPlayerID();
-        NMSession.GetInstance().SelectChannelConnectOption(channelConnectOptionMap[type], callback);
+        NMSession.GetInstance().SelectChannelConnectOption(option, callback);
         if (NMSession.GetInstance().GetPlayerID() != currentPlayerID) {
             ProcessAfterPlayerIDChange();
         }
